The mass hatch ability always reports that it has valid targets, and nothing tells a caller which of those targets would really start hatching. Busy targets, ones already preparing and ones lacking the needed ability are skipped silently, so a player or AI can spend the caster's action, leave it exhausted and hatch nothing. Add a public way to ask, before activation, which actors would begin hatching at that moment. It must follow the same rules the ability applies when it runs. Availability, activation and which targets get started should stay as they are.

The ability answers true from HasValidTargets whatever is on the map, and the comment above it says that targets are only gathered when the coroutine runs. Nothing a caller can reach beforehand says whether activating it achieves anything. By the header comment, the caster ends up with the exhausted status either way, so a wasted activation has a real cost. Interface code or AI scoring that wants to weigh that cost has no answer to work from.

The knowledge does exist, but it is buried in the loop. A target is passed over if HasExecutingAbility reports something running. With HatchImmediately set, one without MorphIntoActorAbility is dropped by the null-conditional call. Otherwise a target that already has PreparingStatus is passed over, and one without StartPreparingAbility falls through the same kind of silent call. Those conditions are mixed with the calls that act on them, so none can be asked about without triggering a hatch.

The tempting alternative is to make HasValidTargets truthful. I reject it because the property deliberately keeps the ability enabled when no target is around, and changing its answer would probably disable the ability in situations where it can be used today. A separate query, GetHatchableActors, leaves that decision with callers. I return the actors and not just a yes or no, because a count or a highlight on the affected units needs the list, and an emptiness check is trivial from there.

A query with its own copy of the rules would drift from the loop the first time somebody adjusts one of them. So I put the eligibility test in one private method, CanStartHatching, and have both the query and the coroutine go through it. The filtering down to TacticalActor moves into a small shared helper for the same reason. The coroutine still turns the result into an array, so the final wait keeps looking at the same fixed set of actors.

The coroutine must not simply call the query once and walk the result. Today each target is tested when its turn comes, after the caster's animation, and starting one target could affect the next. I keep that timing by calling CanStartHatching inside the loop. The full candidate array also has to remain the thing being waited on: a target that is skipped because it is busy is still part of the wait today, and narrowing the array would end the action sooner.

Take HatchImmediately set and three targets: one idle with MorphIntoActorAbility, one with it but already executing something, and one idle without it. Under the present lines HasValidTargets is true, only the first is activated, and the caller learns this only by watching. With the new method, asking beforehand gives a list holding just the first actor, and running the ability in that same state activates the same one. If only the second and third are present, the list is empty while HasValidTargets is still true.

With HatchImmediately off, suppose two idle targets both have StartPreparingAbility and one already has PreparingStatus. The loop starts only the other one today, and the query returns only that one. The present code tests HasExecutingAbility twice on this path, once with null and once with no argument. They are probably the same question, but I keep both forms so that the answer cannot shift if they differ.

Two edge cases shape the query. The same actor could come back from GetTargets more than once; the loop probably skips the repeat because the first start leaves it busy or preparing, whereas a plain query would count it twice, so I apply Distinct there and leave the coroutine's array alone. The caster could also matter: before activation it is idle, while during the action it is presumably executing this very ability. If it were among its own targets the final wait would probably never end, so I take it that targeting excludes it, which is worth confirming against the def data.

The result is a snapshot, and its comment should say so, because the animation plays between activation and the loop and states may move in that time. It also says nothing about whether the morph or prepare ability is itself disabled; the loop does not ask that today, and adding the question would change which targets are started. The comment on HasValidTargets has to change as well, since its claim that targets are gathered only in the coroutine stops being true.

A test should pin each reason for exclusion separately in both modes, along with a repeated target appearing once and an empty list when nothing qualifies while HasValidTargets stays true. The most valuable check compares the query's answer with the actors that start when the ability runs from an unchanged state. It should also confirm that asking activates nothing, and that a busy target left out of the list still holds the action open until it finishes.

@@ -2,7 +2,8 @@
  * Triggers hatching in the targeted actors together. After a notification and the caster's
  * animation, each TacticalActor target that isn't already busy either morphs at once or starts
  * preparing, depending on the def. The caster then gets the exhausted status, and the action lasts
- * until the targets finish their own abilities.
+ * until the targets finish their own abilities. Callers can ask beforehand which targets would
+ * start hatching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,21 @@
         }
 
         /// <summary>
-        /// Always true, so the ability is never disabled for lack of targets; targets are only
-        /// gathered when the coroutine runs.
+        /// Always true, so the ability is never disabled for lack of targets. Use
+        /// GetHatchableActors to find out whether activating it would start any hatching.
         /// </summary>
         public override bool HasValidTargets
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The targets that would start hatching if they were triggered right now, each listed once.
+        /// This is a snapshot: actors may become busy or free before the coroutine reaches them.
+        /// </summary>
+        public List<TacticalActor> GetHatchableActors()
+        {
+            return GetHatchCandidates().Where(CanStartHatching).Distinct().ToList();
         }
 
         public override void Activate(object parameter = null)
@@ -50,31 +60,30 @@
             PlayAction(MassHatchCrt, parameter);
         }
 
+        // Non-TacticalActor targets are dropped.
+        private IEnumerable<TacticalActor> GetHatchCandidates()
+        {
+            return GetTargets().Where(t => t.Actor is TacticalActor).Select(t => (TacticalActor)t.Actor);
+        }
+
         private IEnumerator<NextUpdate> MassHatchCrt(PlayingAction action)
         {
             this.TacticalActor.TacticalActorView.ShowNotification("Ability", this);
             yield return Timing.Call(DoActionAnimation(), null);
-            // Non-TacticalActor targets are dropped. ToArray fixes the set, so the final wait
-            // checks the same actors.
-            var targetActors = GetTargets().Where(t => t.Actor is TacticalActor).Select(t => (TacticalActor)t.Actor).ToArray();
+            // ToArray fixes the set, so the final wait checks the same actors.
+            var targetActors = GetHatchCandidates().ToArray();
             foreach (TacticalActor target in targetActors)
             {
-                // Targets already running an ability are skipped.
-                if (!target.HasExecutingAbility(null))
+                // Checked as each target's turn comes, since starting one may affect the next.
+                if (CanStartHatching(target))
                 {
                     if (MassHatchAbilityDef.HatchImmediately)
                     {
-                        // Actors without MorphIntoActorAbility are skipped silently through the
-                        // null-conditional call.
-                        target.GetAbility<MorphIntoActorAbility>()?.Activate(new TacticalAbilityTarget(target));
+                        target.GetAbility<MorphIntoActorAbility>().Activate(new TacticalAbilityTarget(target));
                     }
                     else
                     {
-                        // Actors that already have PreparingStatus are not started again.
-                        if (!target.Status.HasStatus<Tactical.Entities.Statuses.PreparingStatus>() && !target.HasExecutingAbility())
-                        {
-                            target.GetAbility<StartPreparingAbility>()?.Activate(); 
-                        }
+                        target.GetAbility<StartPreparingAbility>().Activate();
                     }
                 }
             }
@@ -89,5 +98,25 @@
                 yield return NextUpdate.NextFrame;
             }
         }
+
+        // The one place that decides whether a target is started, for both the query and the coroutine.
+        private bool CanStartHatching(TacticalActor target)
+        {
+            // Targets already running an ability are skipped.
+            if (target.HasExecutingAbility(null))
+            {
+                return false;
+            }
+
+            if (MassHatchAbilityDef.HatchImmediately)
+            {
+                return target.GetAbility<MorphIntoActorAbility>() != null;
+            }
+
+            // Actors that already have PreparingStatus are not started again.
+            return !target.Status.HasStatus<Tactical.Entities.Statuses.PreparingStatus>()
+                && !target.HasExecutingAbility()
+                && target.GetAbility<StartPreparingAbility>() != null;
+        }
     }
 }
